The device processor contract lumps cash register work, the customer display and the scale reading into one flat interface, with the display calls sitting in the middle of the cash register calls. Code that only needs a weight or a line on the display has to depend on cheques and reports too, and so does any stand-in for it. Please let each of these three areas be depended on separately, while the full processor still offers everything it does today. Existing callers and the V6 implementation must keep compiling and behaving the same. Keep the header description accurate.

IDeviceProcessorWrapper is a single flat list today. It opens with DeviceType, goes straight into DoCheque, GetCashRegisterData and DoZReport, breaks off after IsDrawerOpened for CustomerDisplayIdle and CustomerDisplayText, returns to DoBillCheque, and later puts MeasureWeigth between GetCashRegisterDriverParameters and GetAgentDeviceInfo. Three kinds of device work share one type, and nothing but the member names tells a reader which calls belong together. The header comment reflects this by listing everything in one long sentence.

The cause is that the contract has no level between a single call and the whole processor. A method that wants a weight must accept an IDeviceProcessorWrapper, which says nothing about the one call it makes. A hand-written fake for that method has to supply DoCheque, DoBillCheque, DoCorrection and the rest just to compile. I want the three areas to be types of their own, with the full processor as their sum.

I do that with interface inheritance. The cash register members become ICashRegisterProcessorWrapper, the two display calls ICustomerDisplayProcessorWrapper, and the weight reading IScaleProcessorWrapper. IDeviceProcessorWrapper extends all three and declares for itself only what applies to any device, such as DeviceType, GetAgentDeviceInfo, Start and Stop. Reordering the flat list under comments would be smaller, but it would only help the reader and would leave every consumer tied to the whole. Exposing the parts as properties on the processor would change how each call is written and force work on the implementation, which is too much for a tidy-up.

Callers should see no difference. With a processor held as IDeviceProcessorWrapper, CustomerDisplayIdle(TimeSpan.FromSeconds(30)) binds today to a member declared directly on that interface; afterwards it binds to the same signature inherited from the display interface, and the same method body runs. MeasureWeigth() likewise still returns a ScaleWeightResult. What is new is that a method may take IScaleProcessorWrapper and be handed the very same object. A fake for that method then needs one member. The three parts share no member name, so lookup through the combined interface cannot become ambiguous.

On the implementing side, DeviceProcessorWrapper provides the display calls, MeasureWeigth and DoCheque as public methods, and public methods satisfy inherited interface members without any change. The case that would break is an explicit implementation qualified with IDeviceProcessorWrapper for a member that now belongs to one of the parts, because C# requires the declaring interface there. OpenDrawer and the other moved members are probably public as well, but that still has to be checked by building the project. Reflection is the other exception: typeof(IDeviceProcessorWrapper).GetMethod("MeasureWeigth") finds the method today and would return null afterwards, since inherited members are not reported on an interface type. The contract is internal and its members are ordinary calls, so such a lookup is unlikely.

Some placements are a judgement. The drawer goes with the cash register, because OpenDrawer and IsDrawerOpened already stand among its calls. DirectIo and GetQueryInfo also stay there, between DoBillCheque and DoCorrection. Their names are less specific, yet declaring them common to every device would be a claim I cannot base on the contract, and anyone holding the full processor reaches them either way. I also leave the spelling of MeasureWeigth alone, because the implementation matches it by name. The header has to change too: it speaks of two contracts and calls the processor the second, and both statements become false.

The compiler does most of the verification here, since the V6 wrapper must still satisfy the combined interface unchanged. A useful test would pass one processor object as each of the three narrower types and confirm that MeasureWeigth through the scale type and through the full type reaches the same implementation. A small fake that implements only IScaleProcessorWrapper would also show that the separation really holds.

@@ -1,10 +1,11 @@
 /*
- * Defines two internal contracts over the V6 device API. The first is a creator that reports a
+ * Defines the internal contracts over the V6 device API. The first is a creator that reports a
  * code name and default settings and builds a processor for a given device id and settings. The
- * second is the processor it builds. That processor puts cheques, reports, pay-in and pay-out,
- * drawer, customer display, corrections, direct I/O, a scale weight reading, device info and the
- * Start, Stop, Setup and RemoveDevice calls behind one type, with results and settings typed by
- * the V6 aliases.
+ * next three each cover one kind of device work: the cash register with its cheques, reports,
+ * pay-in and pay-out, drawer, corrections and direct I/O, then the customer display, then the
+ * scale weight reading. The last is the processor the creator builds. It joins those three behind
+ * one type and adds the device type, device info and the Start, Stop, Setup and RemoveDevice
+ * calls. Results and settings are typed by the V6 aliases.
  */
 extern alias IxteMexApiV6;
 using System;
@@ -28,8 +29,10 @@
         IDeviceProcessorWrapper CreateDeviceProcessor(Guid deviceId, ExternalDeviceSettings deviceSettings);
     }
 
-    internal interface IDeviceProcessorWrapper {
-        DeviceType DeviceType { get; }
+    /// <summary>
+    /// The cash register side of a device processor, cash drawer included.
+    /// </summary>
+    internal interface ICashRegisterProcessorWrapper {
         CashRegisterResult DoCheque(ChequeTask chequeTask);
         CashRegisterResult GetCashRegisterData();
         CashRegisterResult DoZReport(bool printEklzReport);
@@ -45,14 +48,34 @@
         CashRegisterResult DoPayOut(Guid cashierId, decimal sum);
         void OpenDrawer();
         bool IsDrawerOpened();
-        void CustomerDisplayIdle(TimeSpan timeToIdle);
-        void CustomerDisplayText(CustomerDisplayTextTask task);
         CashRegisterResult DoBillCheque(BillTask billTask);
         AgentDocument DirectIo(CommandExecute execute);
         QueryInfoResult GetQueryInfo();
         void DoCorrection(CorrectionTask task);
         CashRegisterDriverParameters GetCashRegisterDriverParameters();
+    }
+
+    /// <summary>
+    /// The customer display side of a device processor.
+    /// </summary>
+    internal interface ICustomerDisplayProcessorWrapper {
+        void CustomerDisplayIdle(TimeSpan timeToIdle);
+        void CustomerDisplayText(CustomerDisplayTextTask task);
+    }
+
+    /// <summary>
+    /// The scale side of a device processor.
+    /// </summary>
+    internal interface IScaleProcessorWrapper {
         ScaleWeightResult MeasureWeigth();
+    }
+
+    /// <summary>
+    /// The whole processor: every kind of device work plus what is common to any device.
+    /// </summary>
+    internal interface IDeviceProcessorWrapper
+        : ICashRegisterProcessorWrapper, ICustomerDisplayProcessorWrapper, IScaleProcessorWrapper {
+        DeviceType DeviceType { get; }
         AgentDeviceInfo GetAgentDeviceInfo();
         void Start();
         void Stop();
